The activity milestones on the task screen are tied to a fixed number of rows: four daily ones and sixteen achievement ones. If the TaskActiveConfig table gains a milestone, stage calculation never reaches it and a reached but unclaimed fifth daily milestone gives no icon tip. If the table loses its last row, stage calculation fails once the player's count gets that far. The daily and achievement stage results and the daily icon tip should follow however many consecutive milestones the table holds, so designers can change it without a code release. Results for today's four and sixteen rows must stay the same.

The milestone code carries the size of the TaskActiveConfig table inside its loops. OnGetAchievementStage runs sixteen times over keys built as 100 + i, OnGetDailyStage runs four times over 1 + i, and the daily part of GetIconShowTips runs i from 1 while it is below 5. The table is data, yet three loops each hold their own belief about how long it is. That is the cause of everything below.

Take a table with a fifth daily row, with ConditionCount values of 20, 40, 60, 80 and 100. With m_dailyActiveCount at 90, OnGetDailyStage today finds all four known rows met, falls out of the loop and returns 4, although the player is really working towards the fifth. At 100 it still returns 4. When I walk the rows that exist, 90 is below 100 at index 4, so the answer is 5, and at 100 every row is met and the answer is the row count, again 5.

The icon tip has the same blind spot. With the count at 100 and steps 1 to 4 already in m_dailyActiveList, the present loop finds nothing to claim, because key 5 is never looked at, and ret stays 0 from this check. With the walk following the table, step 5 is reached, OnHasTaskActiveStep(1, 5) is false, and ret becomes 1. A reward nobody is told about is the most visible harm here.

Shrinking the table is worse than growing it. If the achievement rows stop at key 114 and the player has met all fifteen, the present loop goes on to ask for "115". Either the indexer throws on the missing key or the cast yields null and reading ConditionCount fails; both break the stage calculation. Under the new walk the track simply ends after fifteen rows and the result is 15.

The fix I want is one private method that collects a track's rows, starting at its first key and stopping at the first key with no row. A second one turns those rows and an activity count into a 1-based stage. Both public stage methods then become a single call each, and the tip loop works on the same list. The length of a track is decided in one place, and the two stage walks, which differ only in start key, bound and counter, stop being copies of each other.

The obvious cheaper alternative is to raise the bounds from 4 and 16 to something larger. That fails as soon as a loop gets past the last existing row, because the loops index each key they reach without a check and would run into missing rows. Naming the two bounds as constants would tidy the numbers but still demand a code release for each table change, which is the very thing to get rid of.

I also consider scanning the whole table, sorting the keys and splitting them into tracks. That would tolerate gaps, but a gap breaks a different assumption: OnGetCurrentStage gets the next milestone key by adding the number of claimed steps to the first key, so two claimed achievement steps give 102. Position and key have to move together for that to hold. Consecutive keys are already the convention, so I stop at the first hole and say so in the comment.

That does mean a hole hides what lies behind it. If daily row 3 were missing while row 4 stayed, the new walk would treat the daily track as two milestones long. Today the same table fails as soon as the walk reaches key 3, so nothing that works now gets worse, but it is a rule for whoever maintains the table.

The two tracks share one table, so the daily walk needs an upper limit. Daily keys start at 1 and achievement keys at 100; if the daily rows ever filled every key up to 99, an unbounded walk would carry on into achievement rows. I cap the daily walk below the first achievement key and leave the achievement walk open at the top. The first keys become two named constants, and OnGetCurrentStage uses them in place of its bare 1 and 100, with the same sums as before.

For the lookup I use Config.get<TaskActiveConfig> with the key as a string instead of indexing Config.getConfig("TaskActiveConfig"). The walk depends on a missing key giving null rather than an exception. I believe that is how it behaves, but it deserves a quick check before relying on it, along with whether it logs a complaint on a miss, since each walk now normally ends on one.

An empty track needs a defined answer. Both present methods start from a = 1, so 1 is the lowest stage they can ever return, and a caller may well use the result to build a key or a label. I keep that floor by returning the larger of 1 and the row count when no row is still ahead of the player. With four or sixteen rows this gives 4 and 16 exactly as now, and for a count below the first threshold the answer stays 1.

The _count parameter of both stage methods is ignored today in favour of the model's own counters. Starting to honour it would be a silent change for whatever callers pass, so the signatures stay and the argument stays unread, with a comment saying so. The comment in OnHasTaskActiveStep that gives daily steps as 1 to 4 would become untrue, so it now describes where each numbering starts instead of where it ends.

Some things outside the model need a look before anyone adds a row. TaskSystemView does its own comparison of m_dailyActiveCount with a row's ConditionCount for step i, and TaskActiveAward checks m_dailyActiveList for its own index. The screen probably lays out a fixed number of reward boxes, so a fifth daily milestone would likely need one there too. It is also worth confirming that the table holds no stray row at key 5 or 116 today, because such a row would now count.

Tests should pin the unchanged cases first: with four daily and sixteen achievement rows, a count below the first threshold, one exactly on a threshold, one between two, and one past the last. A count equal to a threshold counts as met, since the comparison is a strict less-than. Then come a fifth daily row for both the stage and the tip, an achievement track ending at 114, an empty track returning 1, and a full run of daily keys up to 99 that must not spill into key 100.

@@ -58,6 +58,18 @@
 		public bool IsDayTask = false;
 
         public int m_jumpViewCount = 0;
+
+        /// <summary>
+        /// TaskActiveConfig key of the first daily milestone; the later daily ones follow it
+        /// without a gap.
+        /// </summary>
+        private const int DAILY_STEP_FIRST = 1;
+
+        /// <summary>
+        /// TaskActiveConfig key of the first achievement milestone; the later ones follow it
+        /// without a gap, and daily keys always stay below it.
+        /// </summary>
+        private const int ACHIEVEMENT_STEP_FIRST = 100;
 
         /// <summary>
         /// Unix time in seconds at which CDTime next triggers ResetTaskData; it is set by
@@ -539,54 +551,71 @@
                 actiontmplist = m_achievementActiveList;
             }
 
-            // Step numbers follow the TaskActiveConfig keys: 1 to 4 for daily, 100 upward for
-            // achievement.
+            // Step numbers are the TaskActiveConfig keys: daily ones count up from
+            // DAILY_STEP_FIRST, achievement ones from ACHIEVEMENT_STEP_FIRST.
             if (actiontmplist.Contains(_step))
             {
                 return true;
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Collects the milestones of one track in key order, starting at _firstKey and ending at
+        /// the first key the config table does not hold. The entry at index i therefore has the
+        /// key _firstKey + i.
+        /// </summary>
+        private System.Collections.Generic.List<TaskActiveConfig> GetActiveSteps(int _firstKey)
+        {
+            System.Collections.Generic.List<TaskActiveConfig> steps = new System.Collections.Generic.List<TaskActiveConfig>();
+
+            // Both tracks share one table, so the daily walk must stop before the achievement
+            // keys; the achievement walk has no upper limit.
+            int limit = _firstKey < ACHIEVEMENT_STEP_FIRST ? ACHIEVEMENT_STEP_FIRST : int.MaxValue;
+            for (int key = _firstKey; key < limit; key++)
+            {
+                TaskActiveConfig item = Config.get<TaskActiveConfig>(key.ToString());
+                if (null == item) break;
+
+                steps.Add(item);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first milestone in the track whose ConditionCount
+        /// is still above _activeCount, or the position of the last one when all are met.
+        /// </summary>
+        private int GetActiveStage(int _firstKey, int _activeCount)
+        {
+            System.Collections.Generic.List<TaskActiveConfig> steps = GetActiveSteps(_firstKey);
+            for (int i = 0, max = steps.Count; i < max; i++)
+            {
+                if (_activeCount < steps[i].ConditionCount)
+                {
+                    return i + 1;
+                }
+            }
+
+            // A track without any milestone still reports stage 1, the lowest stage there is.
+            return System.Math.Max(1, steps.Count);
         }
 
         //获取成就当前成就活动值
         public int OnGetAchievementStage(int _count)
         {
-            int a = 1;
-            // Walks TaskActiveConfig keys "100" to "115" and returns the 1-based position of the
-            // first milestone whose ConditionCount is still above m_achievementActiveCount; the
-            // _count argument is not read.
-            for (int i = 0, max = 16; i < max; i++)
-            {
-                TaskActiveConfig item = Config.getConfig("TaskActiveConfig")[(100 + i).ToString()] as TaskActiveConfig;
-
-                a = i + 1;
-                if (m_achievementActiveCount < item.ConditionCount)
-                {
-                    return a;
-                }
-            }
-            // Reached when every one of the 16 milestones is met, so the result is 16.
-            return a;
+            // The stage comes from m_achievementActiveCount; the _count argument is not read.
+            return GetActiveStage(ACHIEVEMENT_STEP_FIRST, m_achievementActiveCount);
         }
 
         //获取每日当前成就活动值
         public int OnGetDailyStage(int _count)
         {
-            int a = 1;
-            // Same walk over daily keys "1" to "4": if the daily count is below milestone "3" but
-            // reaches "1" and "2", the result is 3; with all four met it is 4.
-            for (int i = 0, max = 4; i < max; i++)
-            {
-                TaskActiveConfig item = Config.getConfig("TaskActiveConfig")[(1 + i).ToString()] as TaskActiveConfig;
-
-                a = i + 1;
-                if (m_dailyActiveCount < item.ConditionCount)
-                {
-                    return a;
-                }
-            }
-            return a;
+            // If the daily count is below milestone "3" but reaches "1" and "2", the result is 3.
+            // The stage comes from m_dailyActiveCount; the _count argument is not read.
+            return GetActiveStage(DAILY_STEP_FIRST, m_dailyActiveCount);
         }
 
         //获取当前活动成就值
@@ -600,14 +629,14 @@
                 actiontmplist = m_dailyActiveList;
                 // The next daily milestone key is one past the claimed count, e.g. two claimed
                 // daily steps give 3.
-                currentStage = actiontmplist.Count + 1;
+                currentStage = actiontmplist.Count + DAILY_STEP_FIRST;
             }
             else
             {
                 actiontmplist = m_achievementActiveList;
                 // Achievement keys start at 100, so two claimed achievement steps give 102; any
                 // type other than 1 takes this branch.
-                currentStage = actiontmplist.Count + 100;
+                currentStage = actiontmplist.Count + ACHIEVEMENT_STEP_FIRST;
             }
 
             return currentStage;
@@ -626,12 +655,14 @@
             //若没有成就任务可做
             if (ret == 0)
             {
-                // Checks daily milestones "1" to "4" for one that the daily count reaches but that
-                // has not been claimed.
-                for (int i = 1; i < 5; i++)
-                {
-                    TaskActiveConfig item = Config.getConfig("TaskActiveConfig")[i.ToString()] as TaskActiveConfig;
-                    if (s_instance.m_dailyActiveCount >= item.ConditionCount && s_instance.OnHasTaskActiveStep(1, i) == false)
+                // Checks every daily milestone in the config for one that the daily count reaches
+                // but that has not been claimed.
+                System.Collections.Generic.List<TaskActiveConfig> steps = s_instance.GetActiveSteps(DAILY_STEP_FIRST);
+                for (int i = 0, max = steps.Count; i < max; i++)
+                {
+                    // The claimed list holds config keys, not list positions.
+                    int step = DAILY_STEP_FIRST + i;
+                    if (s_instance.m_dailyActiveCount >= steps[i].ConditionCount && s_instance.OnHasTaskActiveStep(1, step) == false)
                     {
                         ret = 1;
                         break;
